Every finished data transfer produces one end command, and describing that command for debug output costs more than it should. The description is a short text with an id, an optional network id and the connection, yet building it reserves far more memory than the text needs and reads some of the command's properties twice. Make this cheaper, with the resulting text staying exactly as it is today. Raising the event should also consult the subscriber list only once per command, so that a last subscriber leaving at that moment cannot make the raise fail.

The description is assembled in a StringBuilder created with room for 256 characters. It then receives the type name, a bracket, the id, possibly an n with the network id, a comma and a space, the connection's debug string and a closing bracket. The comment near the end already says why that size is odd here: unlike the other data commands, this one holds only the id, the network id and the connection. The buffer is sized for a text this command never has to produce unless the connection string is very long.

Take an id of 12, a network id of 3 and a connection whose debug string is c1. The text is DataEnd[12n3, c1], which is 17 characters. Today that means a builder object, a buffer of 256 characters (512 bytes of UTF-16), eight appends, and then a copy into the final string. All but 17 positions of the buffer are allocated, left unused and handed to the garbage collector. NetId is read once for the null test and again for the value, and Connection is read twice as well.

How often this runs depends on DebugFire, which is called before the subscribers are checked. It probably asks for the description, at least when debug output is on, but whether it does so unconditionally still has to be checked. Either way the cost falls once per command that is described, and a service moving many small transfers describes many of these.

The set of pieces is small and fixed, so I prefer a plain concatenation to a builder with a smaller starting size. A smaller capacity would be another guess: too low and the builder grows for a long connection string, too high and the waste returns. A single concatenation expression gathers the pieces first and allocates the result at its exact length. It still needs a small array for the pieces, but that is far below 512 bytes. I write one expression for the case with a network id and one for the case without, because joining an optional fragment beforehand would create an extra intermediate string.

The text has to stay identical. With the first example the new expression joins the same eight pieces and gives DataEnd[12n3, c1] again. With an id of 12, no network id and no connection, the present code gives DataEnd[12, ] because the comma and space are appended regardless of the connection. In the new form the connection text stays null in that case, and concatenation treats null as empty, so the result is again DataEnd[12, ]. The type name still comes from GetType, so a derived type would keep its own name, and the numbers are still formatted by their ordinary conversion to text.

The raise has a smaller version of the same habit. It loads the static m_handler for the null test and again for the call. The saving from one load is tiny, but the double read also leaves a gap: if the last subscriber unsubscribes between the two, the second load yields null and the call throws. Holding the delegate in a local closes that gap. The consequence is that a subscriber leaving at exactly that moment may still receive this one command, which is normal for events. The server's handler takes the same argument type and reads its Command, so nothing changes for it.

I leave the DataEndEventArgs allocation alone. It already happens only when someone is subscribed, and a reused instance could be overwritten while a subscriber still holds it. With the builder gone, the System.Text import has no purpose here and goes too.

A test should pin the description for all four combinations of network id and connection being present or absent, including the trailing comma and space when there is no connection. It should also check that firing without subscribers raises nothing, and that with one subscriber the handler receives the very command that was fired. The race itself is hard to provoke reliably, so I would rely on the single read there.

@@ -4,7 +4,6 @@
  * to every subscriber of the static Handler event.
  */
 using System;
-using System.Text;
 using Brimerel.Prometheus.Cmd;
 
 using Brimerel.Prometheus.Data;
@@ -44,9 +43,12 @@
         {
             DebugFire();
             // Nothing is raised when no subscriber exists.
-            if(m_handler != null)
+            // The static field is read once, so the delegate tested is the delegate called even if
+            // the last subscriber leaves in between.
+            DataEndEventHandler handler = m_handler;
+            if(handler != null)
             {
-                m_handler(this, new DataEndEventArgs(this));
+                handler(this, new DataEndEventArgs(this));
             }
         }
         /// <summary>overridden</summary>
@@ -60,24 +62,23 @@
         {
             get
             {
-                StringBuilder str = new StringBuilder(256);
-                str.Append(GetType().Name);
-                str.Append('[');
-                str.Append(Id);
-                if(NetId != null)
+                // The text is short and has a fixed set of parts, so it is joined in one
+                // concatenation of exact length instead of going through a larger buffer.
+                var netId = NetId;
+                var connection = Connection;
+                // Stays null without a connection, which adds nothing to the text.
+                string connectionText = null;
+                if(connection != null)
                 {
-                    str.Append('n');
-                    str.Append(NetId??0);
-                }
-                str.Append(", ");
-                if(Connection != null)
-                {
-                    str.Append(Connection.DebugString);
+                    connectionText = connection.DebugString;
                 }
                 // Unlike the other data commands, the description holds only the id, network id
                 // and connection.
-                str.Append(']');
-                return str.ToString();
+                if(netId != null)
+                {
+                    return GetType().Name + "[" + Id + "n" + (netId??0) + ", " + connectionText + "]";
+                }
+                return GetType().Name + "[" + Id + ", " + connectionText + "]";
             }
         }
 		public ulong RequestId { get { return m_requestId; } }
